When a binder is saved, the readOnly values from its cluster and table mappings are written into the destination form. If the form has no cluster at the mapped position, the value is silently dropped. The save succeeds, and a field meant to be locked stays editable, or was never there, without anyone being told. The save should hand its caller a list of the mappings whose value found no target, saying which binder, which form, which position and which value. A missing target must still not stop the save, and existing callers should keep working unchanged.

The save takes each mapping's ReadOnly value and writes it as text into a readOnly element of the destination form's XML. For both cluster mappings and table mappings, the write sits behind a check that xCluster is not null, and nothing handles the opposite case. So a mapping that points at a position the form does not have leaves no trace. The method returns void, which means even a caller that wants to know has no way to find out.

This matters because a readOnly value is a promise about who can type where. If the binder definition says a destination cell is filled by mapping and locked, and the form layout has since moved on, the person creating the binder believes the lock is in place. The sensible moment to notice is the save itself, since that is where the mapping and the form's XML are compared.

Throwing on a miss is the obvious alternative, and I reject it. The present lines clearly tolerate a missing cluster, and the whole save is one transaction, so an exception would refuse binders that can be created today. Writing the misses to a log is weaker, because the screen that started the save could not show them. Returning them keeps the tolerance and lets the caller decide what to do.

So Update returns a list instead of void. The controller calls br.Update(context, model) as a plain statement, so it compiles as before and simply ignores the result. The list is created once ahead of the loop over the binders and returned right after trans.Commit(), so whoever receives it knows the save is complete. If something throws earlier, the caller gets the exception as it does now and no list.

Each entry is a small ReadOnlyMiss object. It carries BinderIndex, the zero-based position of the binder in model.ReportBinders, because index already counts exactly that and the caller holds the same model. It also carries the destination form and the ReadOnly text that could not be written. A cluster mapping fills SheetNo and ClusterId, while a table mapping fills TableNo and ColumnKey, and the pair that does not apply stays null. The numbers are kept as text, the same way they are turned into text for comparison with the XML attributes.

Take a cluster mapping in the first binder with DestRepSheetNo 2, DestRepClusterId 7 and ReadOnly 1, and a form whose sheet 2 has no cluster 7. Under the present lines xCluster is null, the if is passed over and the loop moves on, so the caller learns nothing. Under the new lines the else branch records BinderIndex 0, SheetNo "2", ClusterId "7" and ReadOnly "1". If the cluster does exist, its readOnly element becomes "1" just as today and nothing is recorded.

Table mappings need more care, because there are two ways to miss. The table may hold no cluster for the column at all, in which case the inner loop never runs, or a table cluster may refer to a sheet cluster that is absent. An else on the inner check would catch only the second. I therefore keep a flag per mapping, isApplied, set when a value is really written, and look at it once the inner loop is over. With DestTableNo 1 and DestColumnKey "3_12" on a table lacking that column, today's result is silence, and the new result is one entry with TableNo "1" and ColumnKey "3_12".

The flag also settles the case of many rows. Every table cluster that matches "3_12" refers to the same sheet and cluster numbers, so either all of them reach the sheet cluster or none does. A table with five rows whose sheet cluster is missing gives one entry, not five, which is what a person reading the list would expect.

I store DestColumnKey whole instead of splitting it into sheet and cluster for the entry. The key is described as two parts joined by an underscore, and a key without one would fail when its second part is read. That split probably happens only while there are table clusters to compare, so splitting again for the report could raise an exception in a save that succeeds today. Keeping the raw key avoids that and is also the form in which the mapping itself is defined.

The same target can probably appear in several mappings of one binder, since several source forms may share a definition. Repeating the same position would only make the list harder to read, so the adding is done through AddReadOnlyMiss, which skips an entry equal in binder, position and value. The value is part of the comparison on purpose: two mappings that aim at the same missing place with different ReadOnly values are two different facts. The form is left out of it because within one binder it is always DestRepTops[0].

Mappings whose ReadOnly is 0 are reported as well when their target is missing. It is tempting to keep only the 1 values, but a missing position points to the same mismatch between definition and form either way. Since the value is in the entry, a caller interested only in lost locks can filter on it. Nothing written to the database or to the form's XML differs from before; the only thing a caller can notice is the returned list.

Tests should pin down that a form with every mapped position gives an empty list, not null. They should cover a missing sheet cluster, a missing table column, and a table with several rows whose sheet cluster is absent, each giving exactly one entry. Two identical mappings should give one entry, and a miss in the second binder should carry BinderIndex 1. In all these cases the binder rows should still be committed, and mappings that do find their cluster should still set its readOnly element.

@@ -32,7 +32,8 @@
         /// </summary>
         /// <param name="httpContext">コンテキスト</param>
         /// <param name="model">帳票バインダー管理のデータ作成モデルクラス</param>
-        public void Update(ConMasHttpContext httpContext, BinderReportCreateModel model)
+        /// <returns>出力先帳票に読み取り専用の設定先が見つからなかったマッピングの一覧（なければ空の一覧）</returns>
+        public List<ReadOnlyMiss> Update(ConMasHttpContext httpContext, BinderReportCreateModel model)
         {
             // コネクションが閉じている場合は開く
             if (cm.GetConnection().State != System.Data.ConnectionState.Open)
@@ -57,6 +58,9 @@
 
                     // 帳票バインダー作成資格ごとのデータ登録
                     var index = 0;
+                    // Collects, over all binders, the mappings whose ReadOnly value found no
+                    // cluster in the destination form; it is returned after the commit.
+                    var readOnlyMisses = new List<ReadOnlyMiss>();
                     // Each pass creates one binder; index counts the passes and drives both
                     // GetBinderDisplayName and the _FromDates lookup below.
                     foreach (var orgBinder in model.ReportBinders)
@@ -252,6 +256,18 @@
                                     // into the cluster's readOnly element, which must exist.
                                     xCluster.Element("readOnly").Value = repMappingCluster.ReadOnly.ToString();
                                 }
+                                else
+                                {
+                                    // The save goes on, but the caller is told about the miss.
+                                    AddReadOnlyMiss(readOnlyMisses, new ReadOnlyMiss()
+                                    {
+                                        BinderIndex = index,
+                                        DestRepTop = orgBinder.DestRepTops[0],
+                                        SheetNo = repMappingCluster.DestRepSheetNo.ToString(),
+                                        ClusterId = repMappingCluster.DestRepClusterId.ToString(),
+                                        ReadOnly = repMappingCluster.ReadOnly.ToString()
+                                    });
+                                }
                             }
 
                             // Table mappings are applied after cluster mappings, so when both
@@ -265,6 +281,9 @@
                                 var xTables = xDestTop.Elements("top").Elements("tables").Elements("table")
                                                 .Where(x => x.Attribute("defId").Value == repMappingTable.DestTableNo.ToString())
                                                 .Elements("rows").Elements("row").Elements("clusters").Elements("cluster");
+                                // Stays false when the column is not in the table, or when the
+                                // sheet cluster it refers to does not exist.
+                                var isApplied = false;
                                 // DestColumnKey is read as two parts joined by an underscore: for
                                 // "3_12" a table cluster matches when sheetDefId is "3" and
                                 // clusterDefId is "12". A key without an underscore makes the [1]
@@ -283,7 +302,21 @@
                                     if (xCluster != null)
                                     {
                                         xCluster.Element("readOnly").Value = repMappingTable.ReadOnly.ToString();
+                                        isApplied = true;
                                     }
+                                }
+                                if (!isApplied)
+                                {
+                                    // The column key is passed on unsplit, so a malformed key
+                                    // cannot make the report itself fail.
+                                    AddReadOnlyMiss(readOnlyMisses, new ReadOnlyMiss()
+                                    {
+                                        BinderIndex = index,
+                                        DestRepTop = orgBinder.DestRepTops[0],
+                                        TableNo = repMappingTable.DestTableNo.ToString(),
+                                        ColumnKey = repMappingTable.DestColumnKey,
+                                        ReadOnly = repMappingTable.ReadOnly.ToString()
+                                    });
                                 }
                             }
 
@@ -349,8 +382,45 @@
                     // Nothing is committed before this point; an exception earlier leaves the
                     // transaction uncommitted when the using block disposes it.
                     trans.Commit();
+
+                    return readOnlyMisses;
                 }
             }
+        }
+
+        /// <summary>
+        /// 出力先帳票に読み取り専用の設定先が見つからなかったマッピング
+        /// </summary>
+        public class ReadOnlyMiss
+        {
+            /// <summary>model.ReportBinders 内の位置（0始まり）</summary>
+            public int BinderIndex { get; set; }
+            /// <summary>出力先帳票</summary>
+            public rep_top DestRepTop { get; set; }
+            /// <summary>シート番号（クラスターマッピングの場合のみ）</summary>
+            public string SheetNo { get; set; }
+            /// <summary>クラスターID（クラスターマッピングの場合のみ）</summary>
+            public string ClusterId { get; set; }
+            /// <summary>テーブル番号（テーブルマッピングの場合のみ）</summary>
+            public string TableNo { get; set; }
+            /// <summary>列キー（テーブルマッピングの場合のみ）</summary>
+            public string ColumnKey { get; set; }
+            /// <summary>設定できなかった読み取り専用の値</summary>
+            public string ReadOnly { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a miss unless the same binder, position and value is already in the list.
+        /// </summary>
+        private static void AddReadOnlyMiss(List<ReadOnlyMiss> misses, ReadOnlyMiss miss)
+        {
+            var exists = misses.Any(x =>
+                x.BinderIndex == miss.BinderIndex &&
+                x.SheetNo == miss.SheetNo && x.ClusterId == miss.ClusterId &&
+                x.TableNo == miss.TableNo && x.ColumnKey == miss.ColumnKey &&
+                x.ReadOnly == miss.ReadOnly);
+            if (!exists)
+                misses.Add(miss);
         }
 
         /// <summary>
